A finished survey should be over for good, but the tests beside the survey cases never say so. Pressing E again at a surveyed planet or at the surveyed beacon cloud should start no second survey, leave the survey complete and pay or count nothing more. Please cover both, since a repeatable survey would let a player collect the same rewards again.

The cases around these two places deal with a discovery that tells its lore once, and with a planet that its scan alone completes at once. Neither name is about a surveyed anomaly that the player tries a second time. That is the gap: if the completed state ever stops blocking the interact key, a player could stand in one spot and run the same anomaly over and over, and nothing here is written to notice.

I want one case for each kind of anomaly, because they finish differently. The beacon's conversation opens within a few frames of E and its survey closes 60 frames after the continue button. Vesta needs the scan, the lander's flight out and another 900 frames for the return. Their states are also separate enums, CelestialInteractable.InteractionState and State, so the two probably decide what E does in separate code, and a planet case alone would say little about the beacon. I could append a second key press to existing survey cases, but their names would then promise less than they check, and a failure would be harder to read. Separate facts keep the rule visible in the test name.

Each case first asserts SURVEY_COMPLETE before pressing E again. Without that, a survey that never finished could make the later checks pass or fail for the wrong reason. The amounts are read only after that point, so they hold what the first survey paid, and the comparison concerns the second key press alone. The main check is AnomalyManager.SurveyInProgress five frames after E: it must be false, and a survey that launches would turn it true.

Take Vesta with 60 fuel once the lander is back. After the extra E the case expects 60 fuel still, one in anomaliesSurveyed and one in PLANETS_SURVEYED. If E counted the planet again, either counter would read 2 and the case would fail; if E reopened the survey, the progress check would fail before the counters are even read. For the beacon, if the player holds 100 research points after decoding, the expected value stays 100, and exactly one log item titled "Celestial Anomaly: Silent Beacon" may exist. Today neither sequence has a case at these places, so such a change would pass by unremarked here.

I do not try to click through a second conversation, since on correct behaviour there is none to click, and the absence of a running survey already settles it. Both cases end with the Faults check, so a key press that is ignored on screen but raises an error still fails. The game should probably already behave this way; if either case fails, the fault lies in the handling of the completed state and not in the expectation. No other case has to change.

@@ -118,6 +118,26 @@
 		}
 	}
 
+	/// <summary>A completed celestial survey is over for good: E opens no second one and pays nothing more.</summary>
+	[Fact]
+	public void SurveyedBeaconCloud_CannotBeSurveyedAgain()
+	{
+		using (var game = new Harness().Run(NewGame))
+		{
+			game.Run("key W 120", "frames 60", "key E", "frames 5");
+			game.Run("click Decode the signal.", "frames 5", "click ContinueButton", "frames 60");
+			Assert.Equal(CelestialInteractable.InteractionState.SURVEY_COMPLETE, Beacon().State);
+			int points = Player.ResearchPoints;
+
+			game.Run("key E", "frames 5");
+			Assert.False(AnomalyManager.SurveyInProgress);
+			Assert.Equal(CelestialInteractable.InteractionState.SURVEY_COMPLETE, Beacon().State);
+			Assert.Equal(points, Player.ResearchPoints);
+			Assert.Single(LogManager.LogItems, item => item.title == "Celestial Anomaly: Silent Beacon");
+			Assert.Equal(string.Empty, game.Faults());
+		}
+	}
+
 	[Fact]
 	public void Discovery_ShowsItsCrewMessagePaysRoundedResearchPointsAndTellsItsLoreOnce()
 	{
@@ -163,6 +183,27 @@
 		}
 	}
 
+	/// <summary>A completed planet survey is over for good: E launches no second one and counts nothing more.</summary>
+	[Fact]
+	public void SurveyedPlanet_CannotBeSurveyedAgain()
+	{
+		using (var game = new Harness().Run(NewGame))
+		{
+			game.Run(ScanAndLand);
+			game.Run("click Search the ruins.", "frames 5", "click ContinueButton", "frames 900");
+			Assert.Equal(State.SURVEY_COMPLETE, Planet("Vesta").State);
+			int fuel = Player.GetResourceQty(Commodity.FUEL);
+
+			game.Run("key E", "frames 5");
+			Assert.False(AnomalyManager.SurveyInProgress);
+			Assert.Equal(State.SURVEY_COMPLETE, Planet("Vesta").State);
+			Assert.Equal(1, Player.Instance.anomaliesSurveyed);
+			Assert.Equal(1, LoreManager.GetValue("PLANETS_SURVEYED"));
+			Assert.Equal(fuel, Player.GetResourceQty(Commodity.FUEL));
+			Assert.Equal(string.Empty, game.Faults());
+		}
+	}
+
 	/// <summary>
 	/// A planet whose anomaly has no surface encounter is explored by its scan alone: no survey follows.
 	/// </summary>
